The summary table's two adding drop targets work from the state the table had when the drop area was populated, not when the user drops. If the columns or the category axis change in between, adding columns can add one that is already shown, and adding categories silently puts back the old category expression and loses the newer one. Adding should build on what the table holds at the moment of the drop. Which targets are offered, their order and their descriptions should stay the same. Column and category handling should also be separated so each can be followed alone.

The summary table offers two kinds of adding target during a drag: one appends columns that are not shown yet, the other appends dragged expressions to the category axis. Both decide what they build on too early. The comment above existingColumnNames says so outright: the names are collected when the area is populated, not when the drop happens. The category side has a matching comment, which says the seed is the expression read while the target is built.

Populating the area and dropping on it are two separate moments. The actions are delegates handed to AddTarget, so they run later, and the plot is a live document object that other things can change in the meantime. In a web client that gap probably includes at least one round trip, and a script or another view could touch the plot during it. The window is short, but a wrong result is written to the document without any sign of it.

The category case is the worse of the two. categoryDropAction receives plot.CategoryAxis.PlotExpression as an argument, so the value is fixed when the target is created. Suppose the axis holds X at that point and the user drags Y and Z. If the axis becomes W before the drop, the present action still folds X with Y and Z and assigns X, Y, Z. W disappears, although the user asked only to add something. Reading the axis inside the action gives W, Y, Z.

The column case is milder but still wrong. With A and B shown and A, C and D dragged, the list of new columns is C and D. If C is added to the table before the drop, the present loop calls AddNew for C again and then for D, so the table is asked for A, B, C, C, D. Checking against the columns shown at that moment skips C and leaves A, B, C, D.

When nothing changes in between, both paths give what they give today. The same A and B with A, C and D dragged still ends as A, B, C, D, and an axis of X with Y and Z dragged still ends as X, Y, Z. That is the ordinary case, so it matters that the new check costs it nothing except one more read of the shown names.

I could recompute the whole list from the dragged columns at the drop instead of filtering the one made earlier. I decide against that. If A is shown when the area is populated and then removed, a full recomputation would add A as well, although the target's description never mentioned it. Filtering the earlier list means the action can add fewer columns than it announced, but never one it did not announce.

The check for what to offer still has to happen at population time, because the target and its text must exist before the user can drop on it. The existing comment notes that when every dragged column is already shown, the list is empty and only the set target appears, and I want that left exactly as it is. So the same question, which columns are shown, is asked twice at different moments. A small helper, GetShownColumnNames, answers it for both, so the two checks cannot drift apart in how they compare names.

For the categories, the factory that takes a seed value is what invites the mistake, since any argument passed to it is evaluated early. Passing a function that yields the seed would fix the timing, but it would be a delegate returning a delegate with another delegate inside. Two named local functions, SetCategories and AddCategories, are plainer. The column action is already a local function, with a comment giving validation tests as the reason, so this also brings the category side closer to that convention.

Both category actions still share the fold. AddDraggedTo takes a seed and adds each parsed dragged expression in drag order, just as the present Aggregate call does. SetCategories passes EmptyCategorical, so for Y and Z it still gives Y, Z whatever the axis held before. AddCategories passes the axis expression, read inside the transaction. The assignment stays within one ExecuteTransaction call in each case, so a drop remains a single change to the document.

Columns and categories have nothing to do with each other beyond sharing the plot, the area and the drag arguments, yet they sit in one method. That shows in the post-aggregate check, whose return ends everything and is harmless only because the column targets happen to come first. Giving each its own private method makes that return mean what it should: no category targets for this drag. The column method is called first, so the order of targets does not move.

The missing data table check stays in the overriding method, ahead of both calls, so without a table neither kind is added. The column method reads the reference again for its lookup by name. That read happens while the area is populated, so the lookup still goes to the table in place then. If the plot were switched to another data table between populating and dropping, that would be a separate question about what the drag even means, and I leave it alone.

There are a few edges to accept. If every announced column has appeared by the time of the drop, the add action does nothing inside its transaction, which is the right answer to a request to add what is missing. A dragged expression that is already on the category axis is still added again, as today. Telling whether two category expressions are equal needs rules I do not want to guess at here, and the request does not ask for it. The post-aggregate check also stays at population time and stays all or nothing.

The comments need care, because several of them describe the present timing accurately and would become false. The header should say that the offer reflects the populated state while the adding actions use the state at the drop. The comment on collecting names and the one on the seed need the same correction, and the one on the post-aggregate return, which speaks of the column targets above, needs rewording for the split. The controller is registered by type for SummaryTable, and neither the class name nor its constructor is affected.

Tests should populate an area, alter the plot and only then run the action. One should add C before dropping A, C and D and expect a single C, and another should change the axis from X to W and expect W to survive the drop. A third should remove A after populating and check that the add action does not bring it back. Alongside those, an unchanged plot should give the same targets, in the same order, with the same results as now, and a drag containing a post-aggregate expression should still get its column targets but no category ones.

@@ -3,8 +3,10 @@
  * used as categories. Dragged columns get a target that replaces the table's columns and, when
  * some are not shown yet, one that appends just those. Dragged expressions get a target that sets
  * the category axis to them and one that adds them to the current category expression. Each action
- * changes the plot in one transaction. No category target is offered if any dragged expression has
- * a post-aggregate part.
+ * changes the plot in one transaction. The targets on offer and their descriptions reflect the plot
+ * as it is when the area is populated, while the two adding actions build on the columns and
+ * categories the plot has when the drop happens. No category target is offered if any dragged
+ * expression has a post-aggregate part.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,14 @@
                 return;
             }
 
+            AddColumnTargets(plot, area, dragEventArgs);
+            AddCategoryTargets(plot, area, dragEventArgs);
+        }
+
+        // Adds the targets that set the table's columns or append to them. The caller has checked
+        // that the plot has a data table.
+        private static void AddColumnTargets(SummaryTable plot, DropTargetArea area, JsonBundle dragEventArgs) {
+            var dataTable = plot.Data.DataTableReference;
             var columns = DropTargetArea.GetDataColumns(plot, dragEventArgs);
             if (columns.Count > 0) {
                 //Local function to avoid instances of DelegateExpressionFunction in validation tests
@@ -46,10 +56,9 @@
                     });
                 }
 
-                // The names already shown are collected when the area is populated, not when the
-                // drop happens.
-                var existingColumnNames = new Set<Dxp.Data.Expressions.QualifiedName>(
-                    from c in plot.Columns select c.DataColumn.QualifiedName);
+                // The names shown while the area is populated decide what is offered and described.
+                // The add action checks the shown columns again when the drop happens.
+                var existingColumnNames = GetShownColumnNames(plot);
                 // For example, with A and B shown and A, C and D dragged, this holds C and D. If
                 // every dragged column is already shown, the list is empty and only the set target
                 // appears.
@@ -59,10 +68,17 @@
                 //Local function to avoid instances of DelegateExpressionFunction in validation tests
                 void addColumns(JsonBundle args) {
                     plot.Transactions.ExecuteTransaction(delegate () {
-                        foreach (DataColumn qualifiedName in namesOfNewColumns) {
+                        // Columns that the table has gained since the area was populated are
+                        // skipped. Only columns named in the target's description are ever added.
+                        var shownColumnNames = GetShownColumnNames(plot);
+                        foreach (DataColumn column in namesOfNewColumns) {
+                            if (shownColumnNames.Contains(column.QualifiedName)) {
+                                continue;
+                            }
+
                             // Each column is looked up again in the data table by its name, rather
                             // than adding the dragged column object itself.
-                            plot.Columns.AddNew(dataTable.Columns[qualifiedName.Name]);
+                            plot.Columns.AddNew(dataTable.Columns[column.Name]);
                         }
                     });
                 }
@@ -82,13 +98,16 @@
                             (Action<JsonBundle>)addColumns);
                 }
             }
+        }
 
+        // Adds the targets that set the category axis or append to it.
+        private static void AddCategoryTargets(SummaryTable plot, DropTargetArea area, JsonBundle dragEventArgs) {
             var expressions = DropTargetArea.GetExpressions(dragEventArgs);
             foreach (var expression in expressions) {
                 var plotExpressionBeingDropped = PlotExpressionParsed.Create(expression, plot);
                 // A single dragged expression with a post-aggregate axis part ends the method, so
-                // no category target is added for the whole drag, though any column targets above
-                // remain.
+                // no category target is added for the whole drag. Column targets are added
+                // separately and are not affected.
                 if (plotExpressionBeingDropped.AxisExpressions.Any(aep => aep.HasPostAggregateExpression)) {
                     //The summary table does not support post aggregate expressions in the category axis.
                     return;
@@ -96,35 +115,47 @@
             }
 
             if (expressions.Count > 0) {
-                // Makes a drop action that starts from the seed and calls Add once for each parsed
-                // dragged expression, in drag order, then assigns the result to the category axis.
-                // The set target uses EmptyCategorical as its seed. Dragging Y and Z onto a seed
-                // of X folds X with Y, then with Z.
-                Func<PlotExpressionParsed, Action<JsonBundle>> categoryDropAction = seed =>
-                    args => {
-                        plot.Transactions.ExecuteTransaction(delegate () {
-                            plot.CategoryAxis.PlotExpression =
-                                expressions.Select(
-                                    expression => PlotExpressionParsed.Create(expression, plot)).Aggregate(
-                                    seed, (current, axisExpression) => current.Add(axisExpression));
-                        });
-                    };
+                // Starts from the seed and calls Add once for each parsed dragged expression, in
+                // drag order. Dragging Y and Z onto a seed of X folds X with Y, then with Z.
+                PlotExpressionParsed AddDraggedTo(PlotExpressionParsed seed) {
+                    return expressions.Select(
+                        expression => PlotExpressionParsed.Create(expression, plot)).Aggregate(
+                        seed, (current, axisExpression) => current.Add(axisExpression));
+                }
+
+                void SetCategories(JsonBundle args) {
+                    plot.Transactions.ExecuteTransaction(delegate () {
+                        plot.CategoryAxis.PlotExpression = AddDraggedTo(PlotExpressionParsed.EmptyCategorical);
+                    });
+                }
+
+                // The current category expression is read inside the action, so categories changed
+                // since the area was populated are kept.
+                void AddCategories(JsonBundle args) {
+                    plot.Transactions.ExecuteTransaction(delegate () {
+                        plot.CategoryAxis.PlotExpression = AddDraggedTo(plot.CategoryAxis.PlotExpression);
+                    });
+                }
 
                 //Add buttons for adding categories
                 area.AddColumn().AddRow()
                     .AddTarget(
                                 "Images/DropTargets/Summary-Table-Categorize.svg",
                                 Localization.Format(WebControlResources.DropTargetDescriptionSetCategories, String.Join(", ", expressions)),
-                                categoryDropAction(PlotExpressionParsed.EmptyCategorical));
+                                (Action<JsonBundle>)SetCategories);
 
-                // The seed is the category expression read now, while the target is built, so the
-                // append starts from the categories present at population time.
                 area.AddColumn().AddRow()
                     .AddTarget(
                                 "Images/DropTargets/Summary-TableAdd-Category.svg",
                                 Localization.Format(WebControlResources.DropTargetDescriptionAddCategories, String.Join(", ", expressions)),
-                                categoryDropAction(plot.CategoryAxis.PlotExpression));
+                                (Action<JsonBundle>)AddCategories);
             }
+        }
+
+        // Collects the names of the columns the table shows at the moment of the call.
+        private static Set<Dxp.Data.Expressions.QualifiedName> GetShownColumnNames(SummaryTable plot) {
+            return new Set<Dxp.Data.Expressions.QualifiedName>(
+                from c in plot.Columns select c.DataColumn.QualifiedName);
         }
     }
 }
